In freespins, a reel covered by a wild should stay wild until the freespins end. Today it is released as soon as any other kind of spin comes next, even with freespins still waiting, and the wild never returns. Wild reels should be back when the freespins resume, without helping the spin in between, so that players keep what the feature promises.

The class comment on LibertyFreespinsFeature says a wild stays until the freespins end, but Actuate decides that from machine.NextToken() alone. If the next token is not FREESPIN, lastFreespin is true and every entry in reelsLocked becomes false. That is right when the freespins are used up. It is wrong when another spin is queued ahead of the remaining ones, as could happen if a freespin itself wins something like a bonus spin. The feature keeps no memory of its own, so once the locks are gone nothing can bring the wild back.

Take three reels, a wild just expanded on reel 0, a BONUS token next and four FREESPIN tokens behind it. At present lastFreespin is true, reelsLocked[0] becomes false, and the next freespin starts with an ordinary reel 0. With the new code freespinNext is false but GetTokenCount(SpinType.FREESPIN) is 4, so reel 0 is unlocked and noted in interruptedReels. On the next freespin Results puts a wild in the middle row of reel 0, ExpandWild should spread it as if it had landed there, and Actuate locks it again if another freespin follows. When the next token is FREESPIN straight away, the locks come out as they do now and nothing is noted.

The shorter fix would be to keep the reels locked whenever any FREESPIN token remains. I decide against it because the spin in between would then play with wild reels, and that spin is not a freespin. Relocking the reel at the start of the next freespin does not work either: by then it shows whatever the other spin left on it. Placing one wild and letting the existing expansion run reuses the path that already sets reelsExpanding, so the reel presumably also looks right to whatever draws it.

The list must not be emptied in Results. Results are probably drawn again when the machine retries for a wanted outcome, and a second draw would lose the wild. So it is cleared in Actuate and rebuilt there from the reels that are locked or expanding, which also covers a resumed freespin that is interrupted in its turn. If the very last freespin is followed by something else, the token count is 0 and nothing is kept. The rule that a full set of wild reels spins afresh has to hold here too: if every reel would be noted, the list is emptied, just as reelsLocked is cleared in the uninterrupted case.

A test should pin down the example above: reel 0 unlocked during the BONUS spin, then wild and locked on the following freespin. It should also check that a second interruption keeps the reel, that three wild reels before an interruption do not come back, and that no wild survives the last freespin. One thing still to confirm is that GetTokenCount leaves out the spin being played; otherwise the last freespin would count itself.

@@ -107,8 +107,11 @@
 	}
 
 	// In freespins a wild expands over its reel and stays until the freespins end (or every reel is wild).
+	// When another spin comes in between, the wild reels are let go for it and return with the next freespin.
 	public class LibertyFreespinsFeature : BlazingFeature
 	{
+		private readonly List<int> interruptedReels = new List<int>();
+
 		public override BlazingFeatureType type()
 		{
 			return BlazingFeatureType.LibertyFreespins;
@@ -117,6 +120,14 @@
 		public override void Results(BlazingFactorySlotMachine machine)
 		{
 			machine.isAnyReelExpanding = false;
+			if (machine.spinType == SpinType.FREESPIN)
+			{
+				// The list is kept until the reels have stopped: the results may be drawn more than once.
+				foreach (int reel in interruptedReels)
+				{
+					machine.SetSymbol(reel, machine.numberOfRows / 2, SYMBOL_WILD);
+				}
+			}
 			for (int r = 0; r < machine.numberOfReels; r++)
 			{
 				machine.reelsExpanding[r] = machine.spinType == SpinType.FREESPIN && !machine.reelsLocked[r] && machine.ExpandWild(r);
@@ -130,12 +141,23 @@
 				return;
 			}
 
-			bool lastFreespin = machine.NextToken() != SpinType.FREESPIN;
+			bool freespinNext = machine.NextToken() == SpinType.FREESPIN;
+			bool interrupted = !freespinNext && machine.GetTokenCount(SpinType.FREESPIN) > 0;
+			interruptedReels.Clear();
 			for (int r = 0; r < machine.numberOfReels; r++)
 			{
-				machine.reelsLocked[r] = !lastFreespin && (machine.reelsLocked[r] || machine.reelsExpanding[r]);
+				bool wild = machine.reelsLocked[r] || machine.reelsExpanding[r];
+				machine.reelsLocked[r] = freespinNext && wild;
+				if (interrupted && wild)
+				{
+					interruptedReels.Add(r);
+				}
 			}
 			// Once every reel is wild none is left to spin: the reels all spin again.
+			if (interruptedReels.Count == machine.numberOfReels)
+			{
+				interruptedReels.Clear();
+			}
 			if (System.Array.TrueForAll(machine.reelsLocked, locked => locked))
 			{
 				System.Array.Clear(machine.reelsLocked, 0, machine.numberOfReels);
